Changing a line component's type in the rule editor throws away everything typed into it. A gap of length 2.5 switched from an ordinary segment to an "xline" comes back as a plain segment of length 1. Picking the type the component already has, for example re-selecting "Sign", also resets it, clearing the bound sign, scale, offsets and grip.

Choosing the same type should leave the component as it is. Switching between a segment and an xline should keep the segment/gap kind and the length, because both kinds have exactly those settings. Only switching to or from a sign should start from defaults.

Today the `ComponentType` setter on `OffsetComponent` is a plain switch. Every assignment builds a new default instance: `OffsetComponentLine`, `OffsetComponentXLine` or `OffsetComponentSign`. It stores that in `Component`, and its own comment says this happens even when the value equals the type already held. In a property grid this means the user loses work whenever the "Тип" drop-down is touched. Setting `Sign` again on a sign produces a fresh `OffsetComponentSign` with `Sign` null and scale, rotation, X, Y and grip all zero. Moving a segment to an xline gives a new `OffsetComponentXLine`, whose constructor sets `LineType` to `Line` and `Length` to 1.

The loss between the two line kinds is especially needless. `OffsetComponentXLine` derives from `OffsetComponentLine` and adds no state. It differs only in its type tag, its save keyword and its clone type. Every setting a segment has is therefore meaningful for an xline as well. A sign has nothing in common with either, so moving to or from a sign still has to start from defaults.

I plan two behaviours in the setter. First, if a component exists and already reports the requested `OffsetComponentType`, the setter returns without touching it. The `Component != null` test matters. Both the default constructor and the copy constructor reach the setter while `Component` is still null, and they must keep getting a fresh instance. Second, when the target is `Line` or `XLine`, I take the previous component `as OffsetComponentLine`. That cast succeeds for both line kinds, because the xline is a subclass, and yields null for a sign. When it succeeds, I copy the line settings into the new instance before storing it. The `default` branch still leaves `Component` untouched for unknown enum values.

The copying already exists in two places, in `OffsetComponentLine.Clone` and `OffsetComponentXLine.Clone`. Each assigns `LineType` and then `Length`. Writing it a third time in the wrapper would add another copy that has to keep the same ordering rule. Instead I put the copying in one internal method on `OffsetComponentLine` that takes the target instance. Both `Clone` overrides and the type setter then call it. I make it internal, not protected, because the wrapper class needs to call it from outside the hierarchy. It is not public because nothing outside the assembly needs it.

Order inside the helper still matters. The `Length` setter switches `LineType` to `Space` when it receives a negative value. The getter always returns the stored absolute value, so copying `LineType` first and `Length` second keeps the source's kind intact. I move the existing comment about this ordering from the segment `Clone` into the helper, where it now applies. The xline `Clone` keeps its comment about why the override exists, because calling the inherited one would still return a plain segment.

A worked example. Take a segment with `LineType` `Space` and stored length 2.5; its `SaveData` writes "line = -2.5". Today, setting `ComponentType = OffsetComponentType.XLine` gives an xline of type `Line` and length 1, which saves as "xline = 1". With the new setter the xline is a `Space` of 2.5 and saves as "xline = -2.5". Second example: a sign with scale 0.5, X -1 and grip on. Assigning `ComponentType = OffsetComponentType.Sign` today resets it to an unbound sign with all zeros. With the new setter the same instance is kept, so it would still save as something like "sign = Name, s=0.5, x=-1, g=1".

As for callers, the copy constructor sets `ComponentType` from the source on a wrapper whose `Component` is still null. It then overwrites `Component` with a clone, and that sequence still works. The tree editor reads `ComponentType` and updates node text through `Component`. As far as I can tell no code depends on the reset-on-reassign behaviour, but that is probably worth a quick check in the editor's property-changed handling. XML loading reaches this setter only through the default constructor, while `Component` is still null, because the property is `[XmlIgnore]`, and the text format is unchanged, so saved rules are unaffected.

The setter's comment claims that every assignment replaces the component and discards its settings. That is no longer true, so I rewrite it to describe the three cases. I keep its advice that callers building a component should set the type before assigning `Component`, because assigning a different type afterwards still replaces it. The file header says only that the setter picks the concrete subclass, so I add that segment settings survive a switch between line and xline.

One edge case is a wrapper holding an xline when `Line` is requested. The early return does not fire, since the tags differ. The cast to `OffsetComponentLine` succeeds, and the new plain segment receives the same type and length. The reverse works the same way. A sign switched to a line gets a null cast and a default segment of length 1, exactly as today. A line switched to a sign gets a fresh, unbound sign, also as today.

Tests should pin down the following. Re-assigning the current type keeps the same `Component` reference and its values. Line to xline and xline to line preserve `Space` and 2.5. A sign's settings survive re-assigning `Sign`. A new wrapper still starts as a `Line` of length 1. Both `Clone` overrides still return their own subclass with equal `LineType` and `Length`.

@@ -1,7 +1,9 @@
 /*
  * Models one component of a parallel line in a rule: a segment or gap, an "xline" segment, or a
  * placed sign. OffsetComponent wraps a polymorphic OffsetComponentBase. Its ComponentType setter
- * picks the concrete subclass. The wrapper is exposed both to a property grid and to
+ * picks the concrete subclass, keeping the segment settings when switching between a line and an
+ * xline and keeping the component itself when its own type is chosen again. The wrapper is exposed
+ * both to a property grid and to
  * XmlSerializer, whose element name selects the subclass on load. Each subclass writes its own
  * single text line through SaveData, and OffsetComponentSign also parses its optional key=value
  * parameters in LoadData. Sign names are resolved against TopoRulesManager.CurrentSignsList, so
@@ -75,16 +77,30 @@
             }
             set
             {
-                // Every assignment, even of the type already held, replaces Component with a new
-                // default instance and discards its settings. Callers that build a component must
-                // therefore set the type before assigning Component.
+                // Assigning the type the component already holds keeps the component and all its
+                // settings. Switching between a segment and an xline carries LineType and Length
+                // over to the new instance; any other switch starts from a new default instance.
+                // Callers that build a component must therefore still set the type before
+                // assigning Component.
+                if (Component != null && Component.OffsetComponentType == value)
+                {
+                    return;
+                }
+                // Null when there is no component yet or when it is a sign.
+                var previousLine = Component as OffsetComponentLine;
                 switch (value)
                 {
                     case OffsetComponentType.Line:
-                        Component = new OffsetComponentLine();
+                        var line = new OffsetComponentLine();
+                        if (previousLine != null)
+                            previousLine.CopyLineSettingsTo(line);
+                        Component = line;
                         break;
                     case OffsetComponentType.XLine:
-                        Component = new OffsetComponentXLine();
+                        var xline = new OffsetComponentXLine();
+                        if (previousLine != null)
+                            previousLine.CopyLineSettingsTo(xline);
+                        Component = xline;
                         break;
                     case OffsetComponentType.Sign:
                         Component = new OffsetComponentSign();
@@ -184,13 +200,22 @@
             writer.WriteLine(string.Format("line = {0}{1}", LineType == LineComponentType.Space ? "-" : "", _Length));
         }
 
-        public override OffsetComponentBase Clone()
+        /// <summary>
+        /// Copies the segment settings shared by segments and xlines into another instance. Used
+        /// by both Clone overrides and by OffsetComponent when switching between the two kinds.
+        /// </summary>
+        internal void CopyLineSettingsTo(OffsetComponentLine target)
         {
             // LineType is copied before Length; because Length is never negative it cannot flip
             // the copied type.
+            target.LineType = LineType;
+            target.Length = Length;
+        }
+
+        public override OffsetComponentBase Clone()
+        {
             var newCmp = new OffsetComponentLine();
-            newCmp.LineType = LineType;
-            newCmp.Length = Length;
+            CopyLineSettingsTo(newCmp);
             return newCmp;
         }
     }
@@ -213,8 +238,7 @@
             // This override is needed because the inherited Clone would return a plain
             // OffsetComponentLine and change the component's kind.
             var newCmp = new OffsetComponentXLine();
-            newCmp.LineType = LineType;
-            newCmp.Length = Length;
+            CopyLineSettingsTo(newCmp);
             return newCmp;
         }
     }
